The part list can only be read on screen. Someone who needs the parts for a robot, for example to gather or order them, has to copy every category and count by hand. The category list, the parts list and the total are all on screen, but there is no way to take them away as text. Callers should be able to get the counted parts as plain text and save it to a file. Each category should show its count, each part its display name and count, and the total should match the one shown in the window.

Today the counting happens in RefreshAll and InspectObject, and its results live only in the nine SortedDictionary tables and the UI lists. RefreshAll writes each category's count, truncated to an int, into the category list and adds those truncated counts to _totalNumber, which goes to the total label. RefreshParts then loads each counted key's asset only to get a GUIContent for the picked categories. Nothing turns the tables into something a caller can keep. System.IO is already imported but nothing uses it, so a file export fits the file as it stands.

The report has to show the same names as the parts list, not raw keys, because keys such as "idea_RivetRope_y" are not what a user reads. The names come from the three-way branch inside RefreshParts. Fixers load from XML/Fixer/<key>, cables from XML/Cable/<key>, and everything else from XML/Part/<category>/<key>, where the category comes from the picked row's Path attribute. I move that branch into a private helper that takes the category index and the key. The report and RefreshParts then resolve names the same way and cannot drift apart. Inside RefreshParts the Path attribute always equals _categoryNames[j], because the loop only enters when they match. So building the path from _categoryNames[j] gives the same resource path as before, and the parts list behaves as it does now.

I considered having the report call RefreshAll first, so it always reflects the current robot. But RefreshAll clears and rebuilds the category list and force-picks every category, and a caller asking for text should not cause that. Splitting the hierarchy walk out of RefreshAll would keep the UI untouched. It would also let the report and the window show different numbers. So the report uses the counts from the last RefreshAll, which runs at start and whenever the window opens, and the doc comment says so.

For the numbers I keep the window's conventions exactly. Each category header uses (int)CountNumber, as the category list does. Each part line prints the raw float value, as the parts list does with "x " + data.Value. The total line uses PartsNumber, which returns _totalNumber or 0, so it matches the total label. Take three plain cables with one key "X". Today the window shows "Cable (1)", a part row "x 1.5" and adds 1 to the total. The report gives "Cable (1)", then a tab, the display name, " x 1.5", and "Total 1" if nothing else is counted. One rivet rope alone gives "Fixer (0)" in the category list. The report does print that block, because the table is not empty, with the part line showing "x 0.5".

I leave out categories whose table is empty. Such a category is a useless header in a list meant to be carried away. A category with entries always has a positive sum, because every count is 0.5 or 1.0. Within a category, lines follow the SortedDictionary order, which is key order. This differs from the parts list, which sorts the merged rows by display name. I accept that, because grouping by category is the point of the report.

The text is built with StringBuilder, so System.Text becomes an import. A second public method writes the text with File.WriteAllText. Any IO exception from a bad path goes to the caller, the way Unity code here generally lets exceptions through. The file's header comment describes what the class does, so it gains a sentence about the report. Nothing existing is renamed. The fields that are set from outside when the window is built keep their names and types, so that wiring still compiles.

One edge case carries over as it is. If an asset is missing, the helper passes a null TextAsset to GUIContentsFromAsset exactly as RefreshParts does now. The report then fails the same way the parts list would for that key. I do not add a guard that the on-screen path lacks. With nothing counted, the report is just "Total 0".

A test should cover several cases. After building a robot with three plain cables of one key and one "dream_Li_ionBattery_w", calling RefreshAll and then the report should give a "Cable (2)" block with lines "x 1.5" and "x 1". The last line should read "Total 2", matching the total label. The test should also check that no header appears for empty categories. A robot with only an inactive child should give just the total line with 0.

@@ -4,10 +4,12 @@
  * the hierarchy, fills the category list with counts and a total, and picks every category.
  * Picking categories runs RefreshParts, which loads each counted key's asset to get its image and
  * name; picking a part shows it. When an attached Window exists, it refreshes on open and clears
- * the lists on close.
+ * the lists on close. The counts of the last refresh can also be built into a plain text report
+ * and saved to a file.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -280,22 +282,7 @@
 					{
 						foreach( KeyValuePair<string, float> data in _tables[j] )
 						{
-							GUIContent content;
-							string _path;
-							
-							// Fixers and cables load from their own folders; all other parts load
-							// from XML/Part/<category>/<key>.
-							if(_categoryNames[j].Equals("Fixer") )
-							{
-								_path = "XML/Fixer/"+ data.Key;
-								content = Fixer.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )));
-							}else if(_categoryNames[j].Equals("Cable")){
-								_path = "XML/Cable/" + data.Key;
-								content = Cable.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )) );
-							}else{
-								_path = "XML/Part/"+ (string) _data.attributes[(int)CategotyCollum.Path]  +"/" + data.Key;
-								content = Part.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )));
-							}
+							GUIContent content = LoadContent( j, data.Key );
 							
 							DataListItem _item = new DataListItem(3);
 							
@@ -323,6 +310,25 @@
 		RefreshSelectedPart();
 	}
 	
+	private GUIContent LoadContent( int a_category, string a_key )
+	{
+		// Fixers and cables load from their own folders; all other parts load
+		// from XML/Part/<category>/<key>.
+		string _path;
+		
+		if(_categoryNames[a_category].Equals("Fixer") )
+		{
+			_path = "XML/Fixer/"+ a_key;
+			return Fixer.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )));
+		}else if(_categoryNames[a_category].Equals("Cable")){
+			_path = "XML/Cable/" + a_key;
+			return Cable.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )) );
+		}
+		
+		_path = "XML/Part/"+ _categoryNames[a_category] +"/" + a_key;
+		return Part.GUIContentsFromAsset( (TextAsset) Resources.Load( _path, typeof( TextAsset )));
+	}
+	
 	public void RefreshSelectedPart()
 	{
 		if(_partsList.PickedItems.Count == 0 ) {
@@ -387,6 +393,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds a plain text list of the parts counted by the last RefreshAll: one block per
+	/// non-empty category with its truncated count, one line per part with its display name and
+	/// raw count, and the total last.
+	/// </summary>
+	public string BuildReport()
+	{
+		StringBuilder _builder = new StringBuilder();
+		
+		for(int i = 0; i < _categoryNames.Length; i++)
+		{
+			if( _tables[i].Count == 0 ) continue;
+			
+			_builder.AppendLine( string.Format("{0} ({1:d})", _categoryNames[i], (int)CountNumber( _tables[i] ) ) );
+			
+			foreach( KeyValuePair<string, float> data in _tables[i] )
+			{
+				_builder.AppendLine( "\t" + LoadContent( i, data.Key ).text + " x " + data.Value );
+			}
+		}
+		
+		_builder.AppendLine( "Total " + PartsNumber );
+		
+		return _builder.ToString();
+	}
+	
+	public void SaveReport( string a_path )
+	{
+		File.WriteAllText( a_path, BuildReport() );
+	}
+	
 	private void ClearPartList()
 	{
 		_categoryList.Clear();
